The search treats every step as costing one, so "cheapest way" only ever means "fewest steps". A graph where some steps are dearer than others, such as slow ground or a climb, cannot be searched properly. Let whoever builds a search say what a step from one node to the next costs, and have the search return the way with the lowest total, in reach of a goal or not. That total should be readable afterwards, since path length no longer gives it. Negative step costs must be refused with an exception. Searches built as today must find the same paths.

The price of a step is baked into the relaxation part of the search. A neighbour is skipped when its known cost is at most cost + 1, otherwise it is stored with cost + 1 and queued with cost + 1 plus its heuristic. The literal appears three times, and nothing the caller passes in can influence it. The class summary says the same thing openly: every step costs one. So the search returns the way with the fewest steps, and a caller with uneven ground has no honest way to express that.

The workarounds are poor. A caller could forbid a dear step altogether, but that turns "avoid if possible" into "never", which is a different answer when the dear step is the only way through. It could also let the heuristic favour cheap ground, but the heuristic must not overestimate, and it shapes the order of the search without changing what is recorded as the cost of a node. The cost has to enter where the totals are compared.

I take the cost as a function of two nodes, given when the search is constructed. It describes the graph, just as collectNeighbours does, so it belongs beside that delegate and not among the arguments of Resolve, which describe one query. Two nodes instead of one lets a climb cost more than the descent back. The existing one-argument constructor stays and chains to the new one with a function that always returns 1. Both AStar<T> and the static tile search in TileUtils construct with only their neighbour collector, so they keep compiling and keep unit steps.

Inside the loop I compute the total once, as the node's cost plus the price of the step, and use that one value for the comparison, the stored cost and the priority. With a price of 1 each of the three gets exactly the number it gets today, and the order in which neighbours are queued does not move. That matters because ties between equally short ways are settled by queue behaviour, and I do not want existing paths to shift.

Take a small graph where A leads to B and C, B leads to G, C leads to D, and D leads to G, with G the goal and a heuristic of zero. Say the step from A to B ought to cost 5 and all others 1. Today B and C both get 1, G is recorded at 2 through B, and the result is A, B, G. With the step costs supplied, B gets 5, C gets 1, D gets 2 and G gets 3 through D, so the result is A, C, D, G. Built with the old constructor, the same graph still gives A, B, G.

Once steps differ, the number of nodes in the path says nothing about its price: the way above has three steps at 1 each, but the one it beats has two steps and costs 6. The search already holds the answer in costs, so Fill can record costs[end] in a public property. Fill handles the nearest node as well as a goal, which means the figure always belongs to the path just filled, including one that does not reach the goal. For the example it is 3. I reset it to 0 where the path and the working collections are cleared, so a search that stops with an exception does not leave the previous total behind an empty path.

Negative prices need a firm answer. If going from A to B and back sums to less than zero, each round lowers both totals, the comparison never rejects them, and the loop never runs dry. Even the start could gain a predecessor, and walking back through previous would then circle. I throw an InvalidOperationException naming the two nodes and the price as soon as such a step is met. Zero is harmless: a round trip of zero gives an equal total, and the comparison already rejects equals.

Large prices are the other trap. Someone may return int.MaxValue to mean "practically never", and from a node that already costs 5 the sum would wrap to a negative total and look like a bargain. Making that addition checked turns it into an OverflowException. I leave the addition of the heuristic to the priority unchecked, as it is now, because a caller's unusual estimates should not start throwing in searches that work today.

The heuristic's description also has to move. It speaks of estimated steps left, which is the right unit only while a step costs one. It becomes the estimated cost left. A plain step count remains a safe estimate as long as no step is cheaper than one, but with free steps it can overestimate and so cost the caller the cheapest way; the parameter text should say so. The tile search that passes _ => 0 is safe under any prices that are not negative.

Tests should pin the graph above under both constructors, checking the path and the total of 3 against 2. Beyond that I would cover a node first reached dearly and later cheaply, a step whose price differs by direction, and an unreachable goal, where the total must match the way to the nearest node. A zero-cost loop should terminate, a negative price should throw and leave an empty path with a total of 0, and a sum beyond the int range should throw instead of wrapping.

@@ -4,13 +4,15 @@
 namespace ShadowStar.AStar
 {
     /// <summary>
-    /// A* over a graph whose nodes name their neighbours, every step costing one: fills a path with
-    /// the cheapest way from the start (included) to the first goal. With no goal in reach, the path
-    /// holds the way to the node that the heuristic puts nearest the goal, and is not Reachable.
+    /// A* over a graph whose nodes name their neighbours, every step costing one unless the search is
+    /// given the cost of a step: fills a path with the cheapest way from the start (included) to the
+    /// first goal. With no goal in reach, the path holds the cheapest way to the node that the
+    /// heuristic puts nearest the goal, and is not Reachable.
     /// </summary>
     public class AStarSearch<T>
     {
         private readonly Action<T, List<T>> collectNeighbours;
+        private readonly Func<T, T, int> stepCost;
         private readonly PriorityQueue<T, int> open = new PriorityQueue<T, int>();
         private readonly Dictionary<T, int> costs = new Dictionary<T, int>();
         private readonly Dictionary<T, T> previous = new Dictionary<T, T>();
@@ -19,18 +21,39 @@
 
         /// <param name="collectNeighbours">Adds a node's neighbours to the list.</param>
         public AStarSearch(Action<T, List<T>> collectNeighbours)
+            : this(collectNeighbours, (node, neighbour) => 1)
+        {
+        }
+
+        /// <param name="collectNeighbours">Adds a node's neighbours to the list.</param>
+        /// <param name="stepCost">
+        /// The cost of the step from the first node to the second. It may differ by direction and may
+        /// be zero, but a negative cost makes Resolve throw.
+        /// </param>
+        public AStarSearch(Action<T, List<T>> collectNeighbours, Func<T, T, int> stepCost)
         {
             this.collectNeighbours = collectNeighbours;
+            this.stepCost = stepCost;
         }
 
+        /// <summary>
+        /// What all the steps of the path last resolved cost together, whether or not it reaches a
+        /// goal. Zero before the first search.
+        /// </summary>
+        public int PathCost { get; private set; }
+
         /// <param name="reachability">Null lets every step be made.</param>
-        /// <param name="heuristic">The estimated steps left from a node; it must not overestimate.</param>
+        /// <param name="heuristic">
+        /// The estimated cost left from a node; it must not overestimate. A count of the steps left
+        /// serves as long as no step costs less than one.
+        /// </param>
         public void Resolve(AStarPath<T> path, T start, GoalIdentifier<T> goal, Reachability<T> reachability, Func<T, int> heuristic)
         {
             path.Clear();
             open.Clear();
             costs.Clear();
             previous.Clear();
+            PathCost = 0;
 
             costs[start] = 0;
             open.Enqueue(start, heuristic(start));
@@ -64,20 +87,34 @@
                     {
                         continue;
                     }
-                    if (costs.TryGetValue(neighbour, out int known) && known <= cost + 1)
+                    // Checked, as a total that wrapped round would pass for a very cheap one.
+                    int total = checked(cost + CostOfStep(node, neighbour));
+                    if (costs.TryGetValue(neighbour, out int known) && known <= total)
                     {
                         continue;
                     }
-                    costs[neighbour] = cost + 1;
+                    costs[neighbour] = total;
                     previous[neighbour] = node;
-                    open.Enqueue(neighbour, cost + 1 + heuristic(neighbour));
+                    open.Enqueue(neighbour, total + heuristic(neighbour));
                 }
             }
             Fill(path, nearest);
         }
 
+        private int CostOfStep(T node, T neighbour)
+        {
+            int step = stepCost(node, neighbour);
+            if (step < 0)
+            {
+                // Going round in a circle could get cheaper every time, and the search never end.
+                throw new InvalidOperationException($"The step from {node} to {neighbour} has a negative cost: {step}");
+            }
+            return step;
+        }
+
         private void Fill(AStarPath<T> path, T end)
         {
+            PathCost = costs[end];
             reversed.Clear();
             for (T node = end; ; node = previous[node])
             {
